The overlay cursor ignores the window scale. When a window such as the admin menu or the notification journal is drawn with a large UI scale, the mouse check already maps the window box through that scale. The cursor itself is still drawn at its small native or fallback size, at most 26 pixels. At 3x or 4x it looks tiny next to the enlarged window. At small scales it can look too big. Callers should be able to ask for the cursor to grow or shrink with the same scale, within sensible limits. Existing calls must keep drawing the cursor exactly as they do now.

DrawTopCursor already takes a scale and a pivot. It uses them only to map the optional bounding box through the same scaling about the pivot that GuiScaleScope applies, and then to decide whether the mouse is over the window. After that test it sets GUI.matrix to identity and builds cursorRect from _cursorWidth and _cursorHeight. Those sizes come from the native sprite, clamped to 18..26, or from the 24x24 drawn fallback. The scale that sized the window is never applied to the cursor. A window scaled up to 5x therefore gets a cursor that looks shrunken beside it.

The matrix reset is needed and should stay. mp is in raw screen pixels, flipped from Input.mousePosition, so drawing under the caller's scaled matrix would put the cursor in the wrong place. I could build a ScaleAroundPivot matrix pivoted on the mouse point instead. Multiplying the width and height before cursorRect is built is simpler and keeps the code under the identity matrix. The hotspot offset also has to use the scaled size, otherwise a nonzero hotspot would drift off the mouse point as the cursor grows. The hotspot is zero for both cursor sources today, but the formula should stay correct.

The option is opt-in: a new trailing parameter, scaleCursor, that defaults to false. Some callers pass a scale and pivot only so the box test is right, and others pass just the rect. If the scale drove the cursor size unconditionally, every scaled window would change its cursor without asking. With a trailing default, those calls compile unchanged and draw the same rect as now. A window that wants a matching cursor adds true after its pivot.

To decide when the scale applies, I reuse the test from the box mapping and from GuiScaleScope: the absolute difference from 1 must exceed 0.001, and the scale must be above 0.001. A scale of 1, or anything zero or negative, leaves the multiplier at 1. The multiplier is then clamped to 0.5..3. The windows scale can legitimately fall between 0.1 and 5. At 0.1 a 24-pixel cursor would be 2.4 pixels and effectively invisible. At 5 it would be 120 pixels and would hide the control under it. Clamping the multiplier rather than the final size keeps the relation simple: the cursor's own size times at most 3 and at least 0.5.

Here is one example. The native cursor is 24x24, the mouse is at screen point (500, 300) and scale is 2. Today cursorRect is (500, 300, 24, 24) whether or not a caller wants scaling. With scaleCursor true the multiplier is 2 and the rect becomes (500, 300, 48, 48). With scale 5 it clamps to 3 and gives 72x72. With scale 0.1 it clamps to 0.5 and gives 12x12. With scaleCursor false, every one of these cases stays at 24x24.

The texture choice needs no change. The native sprite is drawn by UV from its atlas and will be stretched. The fallback is a 28-pixel point-filtered arrow. Under the 24x24 fallback size it is drawn slightly smaller than its pixel size at scale 1 and larger once the multiplier passes about 1.17. Point filtering keeps the edges hard at any size, which suits an upscaled cursor.

Two comments become incomplete and need mending. One is the note on the native size clamp, which says a 48x48 rect draws at 26x26; that now holds only when no cursor scaling is requested. The other is the note in CreateProceduralCursorTexture, which says the texture is always scaled down when shown. The doc comment on DrawTopCursor must describe the new parameter and its 0.5..3 bound, and the comment by the matrix reset should say that scaling is applied to the size directly.

A test should pin down the unchanged paths first. With the default argument, the rect equals the clamped native or fallback size for any scale. With scaleCursor true and scale 1, or a scale within 0.001 of 1, the size is unchanged. Then it should pin the scaled paths: scale 2 doubles the size, while 5 and 0.1 hit the 3 and 0.5 bounds. The box test must still use the unclamped scale, so a 5x window accepts the mouse over its full mapped area even though the cursor stops at 3x.

@@ -444,7 +444,8 @@
                         float h = 24f;
                         // Prefers the laid-out RectTransform size, then the sprite's own size when
                         // at most 32 pixels wide, else 24. The clamp keeps the result in 18..26,
-                        // so a 48x48 rect draws at 26x26.
+                        // so a 48x48 rect draws at 26x26 unless DrawTopCursor is asked to scale
+                        // the cursor as well.
                         if (image.rectTransform != null && image.rectTransform.rect.width > 0)
                         {
                             w = image.rectTransform.rect.width;
@@ -473,9 +474,11 @@
 
     /// <summary>
     /// The optional box limits drawing to when the mouse is over an area given in unscaled
-    /// coordinates. Scale and pivot should match the GuiScaleScope used to draw that area.
-    /// </summary>
-    public static void DrawTopCursor(Rect? boundingBox = null, float scale = 1f, Vector2? pivot = null)
+    /// coordinates. Scale and pivot should match the GuiScaleScope used to draw that area. When
+    /// scaleCursor is true the cursor is also drawn at that scale, with the factor clamped to
+    /// 0.5..3 so it stays visible without covering the window; by default it keeps its own size.
+    /// </summary>
+    public static void DrawTopCursor(Rect? boundingBox = null, float scale = 1f, Vector2? pivot = null, bool scaleCursor = false)
     {
         // Input.mousePosition has its origin at the bottom-left while IMGUI's y grows downward.
         // With Screen.height 1080, a mouse y of 100 becomes 980.
@@ -502,9 +505,9 @@
         EnsureCursorLoaded();
         if (_cursorTexture == null) return;
 
-        // The matrix is reset to identity because mp is in raw screen pixels. The depth of -5000
-        // sorts in front of GUI drawn at higher depths. Both are put back in finally even if
-        // drawing throws.
+        // The matrix is reset to identity because mp is in raw screen pixels, so any cursor
+        // scaling is applied to its size directly. The depth of -5000 sorts in front of GUI drawn
+        // at higher depths. Both are put back in finally even if drawing throws.
         var prevMatrix = GUI.matrix;
         int prevDepth = GUI.depth;
         try
@@ -512,11 +515,21 @@
             GUI.matrix = Matrix4x4.identity;
             GUI.depth = -5000;
 
+            // Uses the same test as the box mapping, so a scale within 0.001 of 1 or not
+            // positive leaves the cursor at its own size.
+            float cursorScale = 1f;
+            if (scaleCursor && Mathf.Abs(scale - 1f) > 0.001f && scale > 0.001f)
+            {
+                cursorScale = Mathf.Clamp(scale, 0.5f, 3f);
+            }
+            float drawWidth = _cursorWidth * cursorScale;
+            float drawHeight = _cursorHeight * cursorScale;
+
             var cursorRect = new Rect(
-                mp.x - _cursorHotspot.x * _cursorWidth,
-                mp.y - _cursorHotspot.y * _cursorHeight,
-                _cursorWidth,
-                _cursorHeight);
+                mp.x - _cursorHotspot.x * drawWidth,
+                mp.y - _cursorHotspot.y * drawHeight,
+                drawWidth,
+                drawHeight);
 
             var prevColor = GUI.color;
             GUI.color = Color.white;
@@ -532,8 +545,9 @@
 
     private static Texture2D CreateProceduralCursorTexture()
     {
-        // Drawn at _cursorWidth x _cursorHeight (24x24 for the fallback), so this texture is
-        // scaled down when shown.
+        // Drawn at _cursorWidth x _cursorHeight (24x24 for the fallback) times any cursor scale
+        // DrawTopCursor applies, so this texture is scaled down at scale 1 and scaled up once
+        // that factor passes about 1.17.
         int res = 28; // High-res resolution for crisp, smooth edges
         Texture2D tex = new Texture2D(res, res, TextureFormat.RGBA32, false);
         tex.filterMode = FilterMode.Point; // Keep pixel-art style crisp edges
